The shredding confirmation modal does not really confirm anything. It holds the caller's status text, a bare item count and a mode, but never says in words what agreeing will do, nor how one mode differs from another. The shred command is also available when the count is zero, so a run can be started for an empty list. We want the modal to offer a sentence naming the number of items and the chosen mode, plus a short explanation of that mode, both current whenever count or mode changes. Shredding must be unavailable when there is nothing to shred.

Shredding cannot be undone, so this modal is the last point at which a user can notice a mistake. Today it gives the view three separate values: ItemsStatus and ItemsCount, copied from the navigation parameters, and ShreddingMode, which is Basic until the user picks another. Nothing joins the count and the mode into a statement the user can agree to, and nothing explains what Thorough or Paranoid means next to Basic.

The second gap is in the command. ShredCommand is built from OnShredCommand alone, with no condition, so it reports itself as executable whatever ItemsCount holds. If the modal is opened with a count of 0, the button bound to it is live, and pressing it closes the modal, starts the shredding service and records an analytics event for a run over nothing. The number that would prevent this already sits in the same class; it is simply never consulted.

I treat both as one need: the confirmation should say what will happen, and should not be offered when nothing can happen. I therefore add two read-only properties, ConfirmationText and ModeDescription, and give the command a condition on the count. Both properties are computed from ItemsCount and ShreddingMode instead of being stored. Stored strings would have to be assigned in every place that changes either input, and one forgotten assignment would leave the modal describing a different run from the one it starts.

I considered extending ItemsStatus, since it is already display text. It arrives finished from whoever opens the modal, though, and that code cannot know which mode the user goes on to choose. Appending to it here would also alter a value that is meant to be a plain copy of the parameter. Keeping the new sentence in its own property leaves ItemsStatus with its present meaning and lets the view place the two independently.

Computed properties need someone to announce them, because BindableBase raises a change only for the property whose setter ran. SetProperty has an overload that takes a callback and runs it only when the value actually differs, which fits exactly. A mode change announces ModeDescription and ConfirmationText. A count change announces ConfirmationText and asks the command to re-evaluate itself. The command is created lazily, so the count callback uses the backing field with a null-conditional call; if no command exists yet, there is no button state to refresh, and the condition is evaluated when the view first asks for it.

Some values make the difference concrete. With a count of 3 and Thorough chosen, the modal today exposes the number 3 and the enum value and no sentence at all. Afterwards ConfirmationText reads "3 items will be permanently shredded in Thorough mode." and ModeDescription reads "More thorough than Basic. Expect a longer run." ShredCommand can execute in both cases. Moving the picker to Paranoid changes the end of the sentence to "in Paranoid mode." and swaps the description, without the count being touched.

With a count of 0 and the default mode, CanExecute on the command returns true today. Under the new condition it returns false, and the sentence becomes "There is nothing to shred." A count of 1 needs its own wording, so it gives "1 item will be permanently shredded in Basic mode." I compare with zero or less for the text and greater than zero for the command, so the two can never disagree, even if a negative number were somehow passed.

Order and reuse matter a little. Before OnNavigatedTo runs, ItemsCount is 0, so the command starts out unavailable and becomes available when a positive count is copied in. If the count passed is also 0, the setter sees no difference and raises nothing, which is right because the initial state already describes an empty list. If the same instance is navigated to again with a different count, the sentence and the command follow it through the same setter.

The condition governs what the view offers, not a direct call. Prism's typed Execute on a DelegateCommand does not consult CanExecute, while a bound button does, and that is the route a user takes. I leave the handler itself free of a second check, since repeating the rule there would create two places to keep in step. The known usage passes a count of 3, picks Thorough and executes the command with "buttonShred", and that still works because the condition is met and the signature is the same. Any code that opens the modal without an ItemsCount parameter would now get a dead button, so that deserves a check among the callers.

The descriptions say only how the modes compare, because that much follows from their names and from the picker being about how thoroughly to shred. I state no number of passes. That a more thorough run takes longer is probably true, but the service's behaviour should be checked before the wording is final. The texts are plain English literals; if the program keeps its display strings in resources, they probably belong there later. The view will also need bindings for the two new properties before users see them, whereas the button state follows from its existing command binding.

A test should pin down the sentence for counts of 0, 1 and 3, and CanExecute as false at 0 and true at 3. It should also subscribe to PropertyChanged, set ShreddingMode to Paranoid and expect notifications for both ModeDescription and ConfirmationText. Finally, it should obtain the command first, then navigate with a positive count, and expect CanExecuteChanged to fire, since that is the case where a missed refresh would leave a valid shred greyed out.

@@ -1,7 +1,9 @@
 /*
  * Confirmation modal for shredding. OnNavigatedTo copies the item count and status text passed by
- * the caller, and the user picks one of three modes, Basic by default. The shred command closes
- * the modal, starts the shredding service in the chosen mode and records an analytics event.
+ * the caller, and the user picks one of three modes, Basic by default. ConfirmationText and
+ * ModeDescription put the pending run into words and follow the count and the mode. The shred
+ * command is available only while the count is above zero; it closes the modal, starts the
+ * shredding service in the chosen mode and records an analytics event.
  * Closing, with or without shredding, publishes CloseSecondaryModalEvent so the host of secondary
  * modals removes this one.
  */
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The shredder's confirmation modal (SecondaryModalType.FilesShred): shows what the list holds,
-    /// lets the user pick how thoroughly to shred and starts the shredding service's run.
+    /// lets the user pick how thoroughly to shred, says in words what that choice means for the
+    /// list and starts the shredding service's run.
     /// </summary>
     public class FilesShredViewModel : BindableBase, INavigationAware, IRegionMemberLifetime
     {
@@ -52,8 +55,19 @@
         public ShreddingMode ShreddingMode
         {
             get => _shreddingMode;
-            set => SetProperty(ref _shreddingMode, value);
+            set => SetProperty(ref _shreddingMode, value, OnShreddingModeChanged);
         }
+
+        /// <summary>
+        /// How the chosen mode compares with the others, for display beside the picker.
+        /// </summary>
+        public string ModeDescription => ShreddingMode switch
+        {
+            ShreddingMode.Basic => "The lightest mode. Choose a stronger one for sensitive files.",
+            ShreddingMode.Thorough => "More thorough than Basic. Expect a longer run.",
+            ShreddingMode.Paranoid => "The most thorough mode. Expect the longest run.",
+            _ => string.Empty
+        };
 
         public string ItemsStatus
         {
@@ -64,10 +78,30 @@
         public int ItemsCount
         {
             get => _itemsCount;
-            set => SetProperty(ref _itemsCount, value);
+            set => SetProperty(ref _itemsCount, value, OnItemsCountChanged);
         }
 
-        public DelegateCommand<string> ShredCommand => _shredCommand ??= new DelegateCommand<string>(OnShredCommand);
+        /// <summary>
+        /// The sentence the user agrees to by shredding: how many items, and in which mode.
+        /// </summary>
+        public string ConfirmationText
+        {
+            get
+            {
+                if (ItemsCount <= 0)
+                {
+                    return "There is nothing to shred.";
+                }
+
+                var items = ItemsCount == 1 ? "1 item" : $"{ItemsCount} items";
+                return $"{items} will be permanently shredded in {ShreddingMode} mode.";
+            }
+        }
+
+        /// <summary>
+        /// Available only while there is something to shred.
+        /// </summary>
+        public DelegateCommand<string> ShredCommand => _shredCommand ??= new DelegateCommand<string>(OnShredCommand, CanShred);
 
         public DelegateCommand<string> CloseCommand => _closeCommand ??= new DelegateCommand<string>(_ => Close());
 
@@ -79,7 +113,8 @@
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             // Both values come from the navigation parameters set by the code that opens the
-            // modal.
+            // modal. The count also decides whether the shred command is available, so a count of
+            // zero leaves the user with closing only.
             ItemsStatus = navigationContext.Parameters.GetValue<string>("ItemsStatus");
             ItemsCount = navigationContext.Parameters.GetValue<int>("ItemsCount");
         }
@@ -87,6 +122,21 @@
         public bool IsNavigationTarget(NavigationContext navigationContext) => true;
 
         public void OnNavigatedFrom(NavigationContext navigationContext) { }
+
+        private bool CanShred(string automationId) => ItemsCount > 0;
+
+        private void OnShreddingModeChanged()
+        {
+            RaisePropertyChanged(nameof(ModeDescription));
+            RaisePropertyChanged(nameof(ConfirmationText));
+        }
+
+        private void OnItemsCountChanged()
+        {
+            RaisePropertyChanged(nameof(ConfirmationText));
+            // The command is created on first use; until then there is no button state to refresh.
+            _shredCommand?.RaiseCanExecuteChanged();
+        }
 
         private void OnShredCommand(string automationId)
         {
